When this control shows a blank or wrong page, its trace output says almost nothing about why. Nothing records which way the content was loaded, what address the browser ended up at, or that the template lacks the named web browser part. Silent mode can fail without a trace. A failed external link is logged without naming the link. The control's trace output should say which load path was taken, where navigation ended, which links were handed to the system, and why silent mode could not be set. Existing behaviour and exceptions must stay the same.

The control does its work in a few short steps. It looks up the web browser in the template, chooses one of three ways to load HTMLContent, and intercepts later navigations so that external links open in the system's handler. After each navigation it switches the browser to silent mode over COM. Almost none of these steps can be followed from outside. The only trace calls are the warning for a link that is not opened and the error when starting a process fails. So a blank or broken view gives no clue where things went wrong.

The first gap is in OnApplyTemplate. If the template has no element named by NameWebBrowser, _webBrowser stays null. CheckLoadHTML then returns without doing anything, and the control stays empty with no hint of the reason. A custom style with a mistyped part name would fail this way. I want a warning in that case that names the expected part. I put it on the null branch right after the lookup, so it fires once per template application and not on every content change. I deliberately leave the constructor path alone. There the browser is always null because no template exists yet, and a warning would be pure noise.

The second gap is in CheckLoadHTML itself. It has three branches: Navigate for content starting with "http", NavigateToString for other non-blank content, and the unknown-error page for empty or whitespace content. Each should leave one trace line. The address branch records the address. The markup branch records only the length, because the markup can be large and can hold user data. The fallback branch is a warning, since showing the error page almost always means the binding delivered nothing. Take HTMLContent set to "<p>Hi</p>". Today the markup appears and nothing is traced. With the change, the trace says markup of 9 characters was loaded. For "   ", the user sees the error heading today and the log is silent. Afterwards a warning says the content was empty.

The address branch needs one more thing. The check only tests the "http" prefix, so content like "httpfoo" reaches Navigate, which probably cannot build a URI from it and throws. That exception leaves the property-changed callback or OnApplyTemplate without saying what the content was. I wrap the call to trace the failing address with the exception message and then rethrow with a bare throw. Callers see the same exception type and stack as before. I only add a record of it.

For navigation, I add an informational line in the Navigated handler, before SetSilent, that shows where the browser landed. With NavigateToString the event's Uri is probably null, so the line prints a fixed placeholder then and never dereferences null. In the Navigating handler, the external-link branch gets a line naming the URI before the process starts. Then an opened link and a blocked link both show up in the trace, not only the blocked one.

The existing catch in Navigating traces only ex.Message, as "Error start process argument". That shows the failure but not which link caused it, which is the first thing anyone needs. I change the message so it carries e.Uri next to the exception message. The task asks for this explicitly, because it changes an existing trace text. Cancelling the navigation and resetting _isNavigationProcess stay exactly as they are.

SetSilent is the most opaque part. QueryService is declared with PreserveSig, and its comment says the HRESULT is ignored and only the out object is checked. When no object comes back, the method just does nothing, and any later script error dialogs appear with no explanation. I keep the HRESULT in a local. When webBrowser comes back null, I trace a warning with the HRESULT in eight-digit hexadecimal. An HRESULT of 0x80004002, for instance, would show as 0x80004002, which is easy to look up. When the Document cannot be cast to the service provider, I trace a separate warning. The two causes then look different in the log.

The InvokeMember call can throw if the dispatch property cannot be set. Such an exception probably arrives wrapped as a TargetInvocationException, whose own message says little. So I trace the message of GetBaseException and rethrow. I considered swallowing the exception there, since failing to set silent mode hardly justifies tearing down the Navigated handler. But that would change behaviour the task does not ask for, so the rethrow stays. Both the method summary and the PreserveSig comment on QueryService become false once the HRESULT is reported, so I reword them. The summary now says that nothing is set and a warning is traced, and the QueryService comment says the HRESULT is traced when no object comes back.

I stay with Trace, which the file already uses, and I don't bring in a logging abstraction. The file has no other sink, and Trace needs no new import. Messages follow the existing plain style: String.Format with quoted values and no prefix. Failures that leave the view broken are warnings or errors, and ordinary progress is information. So a listener filtered to warnings only sees the real problems.

A test would attach a custom TraceListener and collect its messages. Applying a template without the named part should record the missing-part warning. Setting HTMLContent to whitespace should record the empty-content warning, and to short markup the length message with the right character count. Calling SetSilent on a browser whose Document is null should record the service-provider warning and still not throw. The ArgumentNullException for a null browser must stay unchanged.

@@ -36,7 +36,8 @@
         {
             /// <summary>
             /// PreserveSig keeps the HRESULT as the int return value instead of turning failures
-            /// into exceptions; SetSilent ignores it and checks the out object instead.
+            /// into exceptions; SetSilent checks the out object and traces the HRESULT when none
+            /// comes back.
             /// </summary>
             [PreserveSig]
             int QueryService(
@@ -157,14 +158,25 @@
             {
                 if (!String.IsNullOrEmpty(HTMLContent) && HTMLContent.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    _webBrowser.Navigate(HTMLContent);
+                    Trace.TraceInformation(String.Format("Navigating to address \"{0}\"", HTMLContent));
+                    try
+                    {
+                        _webBrowser.Navigate(HTMLContent);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(String.Format("Error navigate to address \"{0}\": \"{1}\"", HTMLContent, ex.Message));
+                        throw;
+                    }
                 }
                 else if (!String.IsNullOrWhiteSpace(HTMLContent))
                 {
+                    Trace.TraceInformation(String.Format("Loading markup of {0} characters", HTMLContent.Length));
                     _webBrowser.NavigateToString(HTMLContent);
                 }
                 else
                 {
+                    Trace.TraceWarning("HTML content is empty, showing the unknown-error page");
                     // Empty or whitespace-only content shows the unknown-error resource text as a
                     // heading, with UTF-8 declared so non-ASCII text renders.
                     _webBrowser.NavigateToString(String.Format("<html><head><meta http-equiv='Content-Type' content='text/html;charset=UTF-8'></head><body><h3>{0}</h3></body></html>", ResourcesOverall.Error_Unknown));
@@ -186,6 +198,10 @@
                 _webBrowser.Navigating += _webBrowser_Navigating;
                 _webBrowser.Navigated += _webBrowser_Navigated;
             }
+            else
+            {
+                Trace.TraceWarning(String.Format("Template has no WebBrowser named \"{0}\", content is not shown", NameWebBrowser));
+            }
             // The load CheckLoadHTML starts for a new template passes Navigating too.
             _isNavigationProcess = false;
             CheckLoadHTML();
@@ -198,6 +214,7 @@
         {
             // Done after navigation because SetSilent works through the loaded Document and does
             // nothing while it is null.
+            Trace.TraceInformation(String.Format("Navigated to \"{0}\"", e.Uri != null ? e.Uri.ToString() : "(markup)"));
             SetSilent(_webBrowser, true);
         }
 
@@ -211,6 +228,7 @@
                 {
                     if (IsExternalLink(e.Uri))
                     {
+                        Trace.TraceInformation(String.Format("Opening external link \"{0}\"", e.Uri));
                         Process newProcess = new Process { StartInfo = new ProcessStartInfo(e.Uri.AbsoluteUri) };
                         newProcess.Start();
                     }
@@ -223,7 +241,7 @@
                 {
                     // Failures to start the process, such as no handler for the scheme, are only
                     // traced.
-                    Trace.TraceError(String.Format("Error start process argument \"{0}\"", ex.Message));
+                    Trace.TraceError(String.Format("Error start process for link \"{0}\": \"{1}\"", e.Uri, ex.Message));
                 }
             }
             // Set in every case, so only the single navigation following a load is allowed; a
@@ -244,7 +262,7 @@
         /// <summary>
         /// The document is cast to the service provider, asked for the hosting browser's
         /// IWebBrowser2, and Silent is set through IDispatch; if Document is null or no object
-        /// comes back, nothing happens.
+        /// comes back, nothing is set and a warning is traced.
         /// </summary>
         public static void SetSilent(WebBrowser browser, bool silent)
         {
@@ -259,13 +277,29 @@
                 Guid IID_IWebBrowser2 = new Guid("D30C1661-CDAF-11d0-8A3E-00C04FC9E26E");
 
                 object webBrowser;
-                sp.QueryService(ref IID_IWebBrowserApp, ref IID_IWebBrowser2, out webBrowser);
+                int hResult = sp.QueryService(ref IID_IWebBrowserApp, ref IID_IWebBrowser2, out webBrowser);
                 if (webBrowser != null)
                 {
                     // PutDispProperty assigns the dispatch property by name, so no typed interop
                     // interface for the browser is needed.
-                    webBrowser.GetType().InvokeMember("Silent", BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty, null, webBrowser, new object[] { silent });
-                }
+                    try
+                    {
+                        webBrowser.GetType().InvokeMember("Silent", BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty, null, webBrowser, new object[] { silent });
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(String.Format("Error set Silent to {0}: \"{1}\"", silent, ex.GetBaseException().Message));
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(String.Format("Browser service not returned (HRESULT 0x{0:X8}), Silent not set", hResult));
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Document is not available as a service provider, Silent not set");
             }
         }
 
